The hidden five-tap gesture on the version button misbehaves in a few situations. If no push token has been stored, it opens an empty box, and copying from there wipes the clipboard. An unfinished run of taps survives closing the panel, so one stray tap much later can complete it. The three-second limit also stops counting when game time is paused. Please make a missing token say so, let copy touch the clipboard only when a real token has been revealed, drop unfinished runs when the panel closes, and measure the limit in real time.

The gesture has three jobs: count taps, decide whether they came close enough together, and show a stored value. Each works when the player taps quickly, the panel stays open and a token exists. Each has a gap when one of those conditions fails, and the gaps feed into one another, because whatever the reveal puts in the label is also what the copy button hands over.

The missing token is the plainest case. The handler assigns PlayerPrefs.GetString("PushToken") straight to FirebaseIDText.text and activates the container. When the key was never written, that call returns an empty string, so the fifth tap opens a box with nothing in it. Someone checking why notifications do not arrive cannot tell whether the token is absent or the screen is broken, and this gesture is presumably there to settle exactly that kind of question.

The copy handler makes it worse. It assigns FirebaseIDText.text to GUIUtility.systemCopyBuffer without looking at it. Suppose the clipboard holds "hello" and no token is stored: after five taps and a copy, the present lines leave the clipboard empty. The existing comment already admits that copying is only useful after a reveal, yet nothing enforces that, so a copy before any reveal takes whatever text the label happens to start with.

The second gap is in how a run expires. Update adds Time.deltaTime to timer while clickCount is not zero, and resets both once timer exceeds timeLimit. Unity does not call Update on an inactive object, and OnClickCloseButton deactivates this one. The count therefore freezes along with the timer when the panel closes. I know the gameplay UI shows the panel by activating its game object again, so the same component comes back with its fields intact.

In numbers: four taps land at 0, 0.5, 1 and 1.5 seconds, and the player closes the panel straight away. Ten minutes later they reopen it and touch the version label once. Under the present lines timer is still around 1.5, clickCount goes from 4 to 5, and the token box opens on a single tap. Under the new lines closing the panel sets clickCount to 0, so that touch is tap one of a new run and nothing opens.

The third gap is the clock itself. Time.deltaTime is scaled, so with a time scale of 0 it is 0 every frame and timer never grows. Whether the game really pauses that way behind this panel still has to be checked, but a settings screen is a natural place for it. Five taps spread over a minute would then count as one quick run, and a slowed time scale would stretch the window in the same way. A limit on how fast a person taps belongs to real time.

The smallest repair would be to swap in Time.unscaledDeltaTime and leave Update alone. I decide against it because the unscaled delta is not capped the way the scaled one is. If the first tap falls on a frame that follows a four-second hitch, Update would add those four seconds to a run that has only just begun and discard it immediately. Remembering the moment of the first tap avoids charging a run for time that passed before it started.

So I store Time.unscaledTime in firstTapTime when a run begins and compare against it when the next tap arrives. Nothing needs to happen between taps: an expired run that nobody continues has no visible effect, since the count is only consulted by the handler. That lets Update go entirely, and the panel no longer does any work per frame for a gesture hardly anyone uses. The header comment names Update as the thing that expires runs, so it has to be reworded too.

The comparison stays strict. IsTapRunExpired is true only when more than timeLimit seconds have passed since the first tap, so a fifth tap exactly 3 seconds after the first still counts, in keeping with the existing greater-than check. With taps at 0, 1 and 2 seconds and another at 3.5, the elapsed time is 3.5, the old run is dropped, and the late tap becomes the first of a new run with firstTapTime at 3.5. The present code gives the same result there when time runs at normal speed.

For closing the panel I use OnDisable rather than putting a reset in OnClickCloseButton. The close button is one way to hide the object, but any code that deactivates it should end the run, and OnDisable covers them all without each having to remember. It resets only the tap run. It leaves the container and the revealed token alone, because I do not want closing the panel to start affecting a box that was deliberately opened.

For the absent token I considered simply not opening the container. That would avoid the blank box, but five taps with no response look the same as a miscounted gesture, and the person would keep tapping. Showing "No push token stored" in the same label gives a definite answer. A token probably arrives some time after first launch, so ShowPushToken reads the preference afresh on every reveal; five more taps after it has been saved replace the message with the token.

Once the label can hold a message, copying the label is no longer safe, since it would put that sentence on the clipboard as if it were a token. I keep the value read at the reveal in revealedPushToken and copy that. With a stored token of "abc123" the label shows "abc123" and the clipboard receives "abc123", as it does now. With none stored, or before any reveal, the handler returns and "hello" stays on the clipboard. Comparing the label with the message text would also work, but it would tie the check to wording that might change.

The names that buttons are probably wired to, OnClickVersionFirebaseButton and OnClickFirebaseIDCopyButton, keep their signatures, so scene bindings should carry on working. The preference key is the same and nothing new is saved. The fields I add or replace are private and not serialized, so existing prefabs need no attention. The message sits beside the other gesture fields as a constant, in plain English; whether it should go through localisation is a separate matter, given that this is a diagnostic view.

A play-mode test should pin down the cases that differ. Five quick taps with a stored token show it, and copy yields it exactly. With the key deleted, the box shows the message and a clipboard value set beforehand survives the copy. Four taps, then deactivating and reactivating the panel, then one tap must leave the container closed. With the time scale at 0, four taps followed by a real wait of more than three seconds and a fifth tap must not reveal anything, while four further quick taps after that one must.

@@ -2,9 +2,9 @@
  * Runs the settings screen. The music, sound and vibration buttons each flip a flag on a shared
  * singleton, copy the new value into the global game data, save it at once and swap the button
  * sprite to match. OnEnable reloads the sprites from the singletons each time the panel is shown.
- * A hidden five-tap gesture on the version button shows the stored push token, and Update expires
- * unfinished tap runs. Other code switches the Restore button on or off by invoking
- * ActivateRestoreButtonAction.
+ * A hidden five-tap gesture on the version button shows the stored push token, or says that none is
+ * stored. A tap run ends when its time window has passed or when the panel is hidden. Other code
+ * switches the Restore button on or off by invoking ActivateRestoreButtonAction.
  */
 using DG.Tweening;
 using EvraZo.SaveLoadManager;
@@ -84,11 +84,28 @@
     private Tween popUpOpenTween = null;
 
     /// <summary>
-    /// Number of seconds allowed for the five version taps, counted from the first tap of a run.
+    /// Number of real seconds allowed for the five version taps, counted from the first tap of a
+    /// run. The time scale of the game does not stretch or stop this window.
     /// </summary>
     private float timeLimit = 3f;
     private int clickCount = 0;
-    private float timer = 0f;
+
+    /// <summary>
+    /// Unscaled time of the first tap of the current run. It only has a meaning while clickCount is
+    /// above 0.
+    /// </summary>
+    private float firstTapTime = 0f;
+
+    /// <summary>
+    /// Shown in the label instead of a token when none is stored. It is never copied.
+    /// </summary>
+    private const string MissingPushTokenText = "No push token stored";
+
+    /// <summary>
+    /// The token read at the last reveal. Null before the first reveal, and empty if no token was
+    /// stored at that moment.
+    /// </summary>
+    private string revealedPushToken = null;
 
     private void Awake() {
         instance = this;
@@ -106,17 +123,11 @@
     }
 
     /// <summary>
-    /// The timer runs only while a tap run is in progress. It is not reset on each tap, so it
-    /// measures from the first tap. For example, taps at 0, 1 and 2 s and then nothing set the
-    /// count back to 0 once the timer passes 3 s, and the next tap starts a new run.
-    /// </summary>
-    private void Update() {
-        if (clickCount == 0) return;
-        timer += Time.deltaTime;
-        if (timer > timeLimit) {
-            clickCount = 0;
-            timer = 0f;
-        }
+    /// Hiding the panel ends an unfinished tap run, however it was hidden. Otherwise four taps
+    /// before closing would let a single tap after reopening reveal the token.
+    /// </summary>
+    private void OnDisable() {
+        ResetTapRun();
     }
 
     public void OnClickCloseButton() {
@@ -160,22 +171,24 @@
     }
 
     /// <summary>
-    /// The fifth tap within the window shows the token read from PlayerPrefs under "PushToken".
-    /// Both counters are then reset, so another reveal needs five new taps.
+    /// The fifth tap within the window reveals the push token. The run is then reset, so another
+    /// reveal needs five new taps. A tap that comes after the window has passed counts as the first
+    /// tap of a new run. For example, after taps at 0, 1 and 2 s, a tap at 3.5 s starts again at 1.
     /// </summary>
     public void OnClickVersionFirebaseButton() {
+        if (IsTapRunExpired()) ResetTapRun();
+        if (clickCount == 0) firstTapTime = Time.unscaledTime;
         clickCount++;
         if (clickCount < 5) return;
-        clickCount = 0;
-        timer = 0f;
-        FirebaseIDText.text = PlayerPrefs.GetString("PushToken");
-        FirebaseIDContainer.gameObject.SetActive(true);
+        ResetTapRun();
+        ShowPushToken();
     }
 
     public void OnClickFirebaseIDCopyButton() {
-        // Copies whatever the label shows at that moment, so this is only useful after the token
-        // has been revealed.
-        GUIUtility.systemCopyBuffer = FirebaseIDText.text;
+        // The label may hold the missing-token text, so the revealed token is copied and not the
+        // label. Without a token the clipboard keeps what the player had in it.
+        if (string.IsNullOrEmpty(revealedPushToken)) return;
+        GUIUtility.systemCopyBuffer = revealedPushToken;
     }
 
     /// <summary>
@@ -187,6 +200,25 @@
         FindObjectOfType<SettingsPanelController>().OnSettingsButtonClicked();
     }
 
+    private bool IsTapRunExpired() {
+        return clickCount > 0 && Time.unscaledTime - firstTapTime > timeLimit;
+    }
+
+    private void ResetTapRun() {
+        clickCount = 0;
+        firstTapTime = 0f;
+    }
+
+    /// <summary>
+    /// Reads the token from PlayerPrefs under "PushToken" on every reveal, so a token stored after
+    /// an earlier, empty reveal is picked up. If there is none, the label says so.
+    /// </summary>
+    private void ShowPushToken() {
+        revealedPushToken = PlayerPrefs.GetString("PushToken");
+        FirebaseIDText.text = string.IsNullOrEmpty(revealedPushToken) ? MissingPushTokenText : revealedPushToken;
+        FirebaseIDContainer.gameObject.SetActive(true);
+    }
+
     private void OnActiveRestoreButton(bool value) {
         RestoreButton.interactable = value;
         ChangeRestoreSprite(value ? RestoreEnableSprite : RestoreDisableSprite);
